Tidy up how the order modification dialog builds its request and handles the reply. Today one reply is handled through several separately queued pieces of UI work, so hiding the waiting state and showing the outcome are not visibly one step. Both outcome messages repeat the same lookup and formatting, and the long field-by-field copy of the order buries the few lines of Send that matter. We want the send and reply flow to read plainly, with each of these things stated once. Copied fields, message texts, titles and the order of actions must stay as they are.

I start with the reply handler, because that is where the repetition costs most. When a reply arrives, OnOrderChangeHandler queues one piece of UI work that only sets WaitForResponseVisible to false. It then detaches itself from _orderChangeRequest, tests args.IsValid, and queues a second piece of UI work from whichever branch applies. There are three BeginInvoke calls in the method, and every reply goes through exactly two of them.

Nothing in those lines needs two queue entries. Hiding the waiting state and reporting the outcome are one reaction to one event, and both touch UI state. As written, a reader has to work out that the first entry probably runs before the second, and anyone adding a further step to either outcome has to remember to wrap it as well. A single hand-over to the UI states the intent directly.

So I want the handler to do two things: detach, then queue one call to a method that holds the whole reaction. I call it ShowOutcome. It sets WaitForResponseVisible to false first, then branches on args.IsValid. The success branch shows the message, calls Summary.OnSendCompleted and then Close, in the order they have now. The failure branch shows the error through BosMessageBox with the same args and closes nothing, so the comment explaining why the dialog stays open remains true.

I consider keeping the branch in the handler and queuing from each side, with the waiting flag cleared inside both lambdas. That removes one queue entry but duplicates the flag assignment, which swaps one repetition for another. Nesting the whole if statement inside a lambda in the handler would also work, but it pushes everything a level deeper. A named method keeps the code flat and lets a short comment say that it belongs on the UI side.

Two timing details deserve thought. The detach now comes before any UI work is queued, whereas today it sits between the two queued pieces. It still runs directly in the handler, not on the UI side, so the rule that only the first reply is handled holds just as before. Also, args.IsValid is now read when the queued work runs instead of in the handler. The failure branch already hands args to BosMessageBox from queued work, so the object is used that late today; it is probably fixed once the event is raised, but that is worth a quick check.

The second repetition is the message text. Both branches call string.Format with an entry from AppDictionary.Instance and Summary.NewOrderId, and only the key differs. A small FormatOrderText that takes the key leaves each branch showing just its key and its title. The titles are passed as raw keys today, so I leave them alone: running them through the same helper would change what the message boxes receive.

Then there is Send. After switching on the waiting state, it fills an OrderChange from Summary, and fifteen of the sixteen assignments spell out Summary.Order. That list is the bulk of the method, and it separates the waiting flag from the subscription, which is the part with a real ordering concern and a comment about it. Moving the copy into CreateChangeRequest, with a local for the order, leaves Send as a short sequence: show waiting, build, subscribe, send.

A local in place would already cut the repeated prefix, but Send would still be dominated by the field list. I keep _orderChangeRequest as a field, because the handler needs it to detach. Using the sender argument for that instead would assume the sender is always the request, and nothing in these lines promises that.

Taking the order into a local means Summary.Order is read once rather than fifteen times. That is the same provided it returns a stable object, which is probably the case for a summary of an order awaiting confirmation. The cast of OrderQty to int stays exactly where it applies, on that one field. If the quantity is a fractional type holding 100.7, the request gets 100 under the present lines and 100 under the new ones. The request is also still built after the waiting flag goes up.

Walking a reply through both versions helps. Suppose NewOrderId is 4711 and args.IsValid is true. Today the first queued piece clears the flag, and a second one formats the :modifyOk_Text entry with 4711, shows it under :orderModify_Title, notifies the summary and closes. Under the new lines one queued call does all of that in the same sequence. With IsValid false, the flag is cleared and the :modifyError_Text entry, formatted with 4711, appears under :orderError_Title with args, and Close is not called in either version.

Nothing changes for code outside the class. SingleOrderSummary assigns NewControllerSummary, and that static slot is untouched, as are the signatures of Send and OnBack. The new methods are private, so they add nothing to the surface that other code or UI bindings could come to depend on.

A test should pin down the parts a refactor could quietly lose. With distinct values in every order field, the request should carry each one in its matching property, which guards against a swapped or dropped assignment during the move, the two collar values being the easiest pair to confuse. A valid reply should clear the waiting flag, then show the message, notify the summary and close, in that order. An invalid reply should clear the flag and show the error without closing. A second reply on the same request should do nothing.

@@ -52,25 +52,7 @@
         {
             WaitForResponseVisible.Value = true;
 
-            _orderChangeRequest = new OrderChange
-            {
-                NormetorOrderId = Summary.NewOrderId,
-                Isin = Summary.Order.Isin,
-                AccountNumber = Summary.Order.AccountNumber,
-                OrderQty = (int)Summary.Order.OrderQty,
-                Price = Summary.Order.Price,
-                Side = Summary.Order.Side,
-                Type = Summary.Order.Type,
-                ActivationLimit = Summary.Order.ActivationLimit,
-                ValidityOrderType = Summary.Order.ValidityOrderType,
-                ExpireTime = Summary.Order.ExpireTime,
-                ExpireDate = Summary.Order.ExpireDate,
-                MinQty = Summary.Order.MinQty,
-                MaxFloor = Summary.Order.MaxFloor,
-                Otp = Summary.Order.Otp,
-                NorsavanCollarHigh = Summary.Order.NorsavanCollarHigh,
-                NorsavanCollarLow = Summary.Order.NorsavanCollarLow
-            };
+            _orderChangeRequest = CreateChangeRequest();
 
             // Subscribe before the call so the reply cannot arrive before anything is listening.
             _orderChangeRequest.OrderChangeHandler += OnOrderChangeHandler;
@@ -80,35 +62,42 @@
 
         void OnOrderChangeHandler(object sender, OrderChangeEventArgs args)
         {
-            UiTask.BeginInvoke(() =>
-            {
-                WaitForResponseVisible.Value = false;
-            });
-
             // Detach at once so this request's handler runs only for the first reply.
             _orderChangeRequest.OrderChangeHandler -= OnOrderChangeHandler;
 
+            UiTask.BeginInvoke(() => ShowOutcome(args));
+        }
+
+        /// <summary>
+        /// Ends the waiting state and reports the reply. Must run as UI work.
+        /// </summary>
+        private void ShowOutcome(OrderChangeEventArgs args)
+        {
+            WaitForResponseVisible.Value = false;
+
             if (args.IsValid)
             {
-                UiTask.BeginInvoke(() =>
-                {
-                    CommonUi.MessageBox.Message(string.Format(AppDictionary.Instance[":modifyOk_Text"], Summary.NewOrderId), ":orderModify_Title");
-                    Summary.OnSendCompleted();
+                CommonUi.MessageBox.Message(FormatOrderText(":modifyOk_Text"), ":orderModify_Title");
+                Summary.OnSendCompleted();
 
-                    Close();
-                });
+                Close();
             }
             else
             {
                 // The dialog is not closed on failure, so the user can still press Correct or
                 // Back.
-                UiTask.BeginInvoke(() =>
-                {
-                    BosMessageBox.Show(string.Format(AppDictionary.Instance[":modifyError_Text"], Summary.NewOrderId), ":orderError_Title", args);
-                });
+                BosMessageBox.Show(FormatOrderText(":modifyError_Text"), ":orderError_Title", args);
             }
         }
 
+
+        /// <summary>
+        /// Looks up a dictionary text and fills in the order id.
+        /// </summary>
+        private string FormatOrderText(string key)
+        {
+            return string.Format(AppDictionary.Instance[key], Summary.NewOrderId);
+        }
 
         /// <summary>
         /// Closes first, then tells the summary the dialog was dismissed without a completed send.
@@ -124,5 +113,30 @@
             Correct();
             return (true);
         }
+
+        private OrderChange CreateChangeRequest()
+        {
+            var order = Summary.Order;
+
+            return new OrderChange
+            {
+                NormetorOrderId = Summary.NewOrderId,
+                Isin = order.Isin,
+                AccountNumber = order.AccountNumber,
+                OrderQty = (int)order.OrderQty,
+                Price = order.Price,
+                Side = order.Side,
+                Type = order.Type,
+                ActivationLimit = order.ActivationLimit,
+                ValidityOrderType = order.ValidityOrderType,
+                ExpireTime = order.ExpireTime,
+                ExpireDate = order.ExpireDate,
+                MinQty = order.MinQty,
+                MaxFloor = order.MaxFloor,
+                Otp = order.Otp,
+                NorsavanCollarHigh = order.NorsavanCollarHigh,
+                NorsavanCollarLow = order.NorsavanCollarLow
+            };
+        }
     }
 }
